After the handle counter wraps around, ConsoleOpen can hand out 0 as a real handle. But ConsoleOpen also sets the out handle to 0 when an open fails. A caller then cannot tell a failed open from a live console. A later failed open would also return a number that names someone else's instance. Handle 0 should never be issued, even after wraparound.

GenerateHandle pre-increments `_currentHandle` until the value is not a key in `_activeForms`, and returns it. Its own comment walks through the wraparound: with the counter at uint.MaxValue and handles 0 and 1 open, it wraps to 0. So 0 is treated as an ordinary handle that can be issued and can stay open. ConsoleOpen, however, uses 0 as its failure value. When the AmtConsoleInstance constructor or the Add throws, it sets `handle = 0` so that callers "do not keep a handle that was never registered". These two rules conflict. Once 0 can be live, the failure sentinel is no longer a sentinel.

Take a concrete case. The counter sits at uint.MaxValue and the table is empty. The next ConsoleOpen pre-increments to 0, finds no entry and registers the instance under 0, returning NoError with handle 0. Today that gives a successful open whose handle looks exactly like a failed one's. Later, if another ConsoleOpen fails, it also hands back 0, and that caller's ConsoleClose(0) or ConsoleRemoveHandle(0) would act on the first caller's console. Under the new rule, the same starting state yields handle 1. A failed open still yields 0, and ConsoleClose(0) simply returns InvalidParam because 0 is never in the table.

I could try to fix this on the ConsoleOpen side by reporting failure through a different out value. But 0 as "no handle" is the natural value for a uint out parameter, and native callers probably already test for it. Changing that would be a visible protocol change. The narrower fix is to reserve 0 in the one place that issues numbers. The loop condition becomes "the incremented value is 0 or is already taken", so a wrap to 0 is skipped just like an occupied slot. Every other handle value is issued exactly as before. Below the wrap point the sequence 1, 2, 3… is unchanged, because the counter starts at 0 and the first pre-increment already gives 1.

Both comments that describe this behaviour need to change. The example in GenerateHandle becomes: counter at uint.MaxValue, handles 1 and 2 open, it wraps, skips 0, 1 and 2, and returns 3. The ConsoleOpen comment should say that 0 is never issued, which is why resetting to 0 reliably means "no handle". Nothing else in the class depends on 0 being a valid key. GetBrand, ConsoleClose, ConsoleRemoveHandle and ConsoleSetTheme all just look the value up, so 0 now always takes their unknown-handle path. GetBrand then returns the default brand, as it already does for any unknown handle.

A test should set `_currentHandle` to uint.MaxValue through reflection and call ConsoleOpen with settings that construct successfully. It should check that the returned handle is 1, not 0. A second case should have 1 and 2 already registered and expect 3. The loop still assumes the table never holds every nonzero uint, which is as true as it was before.

@@ -70,7 +70,8 @@
         {
             // The handle is reserved before the instance is built; if the constructor or Add
             // throws, the out value is reset to 0 so callers do not keep a handle that was never
-            // registered.
+            // registered. GenerateHandle never issues 0, so a 0 handle always means the open
+            // failed and can never name a live instance.
             handle = GenerateHandle();
 
             try
@@ -149,10 +150,15 @@
         {
             lock (_locker)
             {
-                // Pre-increments until it finds a number that is not in the table; e.g. with the
-                // counter at uint.MaxValue and handles 0 and 1 still open, it wraps to 0, skips 0
-                // and 1 and returns 2.
-                while (_activeForms.ContainsKey(++_currentHandle)) { }
+                // Pre-increments until it finds a number that is neither 0 nor in the table. 0 is
+                // reserved because ConsoleOpen reports a failed open by setting the out handle to
+                // 0; e.g. with the counter at uint.MaxValue and handles 1 and 2 still open, it
+                // wraps to 0, skips 0, 1 and 2 and returns 3.
+                do
+                {
+                    ++_currentHandle;
+                }
+                while (_currentHandle == 0 || _activeForms.ContainsKey(_currentHandle));
 
                 return _currentHandle;
             }
